Looking up a user id by email returns 0 both when the address is unknown and when the user-info service could not be reached or sent back something unreadable. Callers need a way to learn why a lookup failed, without the existing calls changing behaviour.

The two-argument CheckEmailByUser builds a KeyEmailParameter from the lower-cased email and the key, then calls Get. Get never throws for transport or parse problems. Instead it returns an AlertUserInfo that holds only an alert, with code 500 and the exception or parser message. CheckEmailByUser then keeps only answer.userInfo.user_id, or 0 when answer or userInfo is null. Its own comment admits that callers cannot tell a failed call from an unknown address. The reason for the failure is right there in answer.alert, but it is dropped.

I want to expose that alert rather than change what the existing methods return. Throwing on failure, or returning the whole AlertUserInfo from CheckEmailByUser, would break every current caller. So I keep both existing signatures and add overloads that take an out UMKBNeedStuff.Alert. The two-argument method becomes a thin wrapper that discards the alert. The lookup body moves into the new out overload, so there is still one code path. A one-argument out overload mirrors the existing default-key overload and uses ConstsBilly.KeyCM. Overload resolution stays unambiguous, because the out argument must be written with the out keyword.

The alert is set before the user_id check, so it is filled in on success as well. When answer itself is null, for example when the body deserialises to null, it gets default(UMKBNeedStuff.Alert). That works whether Alert is a class or a struct. The null-args branch of Get cannot be reached from here, because mdl is always constructed, so the code-0 alert that Get(null) returns is untouched. I also update the comment about callers not being able to tell the cases apart.

For example, when WebUtils.Post reports an exception, the current call returns 0 and nothing else. The new out overload also returns 0, but alert carries code 500 and that exception's message. For an address the service knows, both return the user_id. A test should pin down that CheckEmailByUser(email, key) still returns the same value as the out overload.

@@ -15,12 +15,22 @@
     {
         public static uint CheckEmailByUser(string Email, string Key)
         {            		
+            UMKBNeedStuff.Alert alert;
+            return CheckEmailByUser(Email, Key, out alert);
+        }
+
+        /// <summary>
+        /// Checks the address and hands back the service's alert, if any, so a failed lookup can be told apart.
+        /// </summary>
+        public static uint CheckEmailByUser(string Email, string Key, out UMKBNeedStuff.Alert alert)
+        {
             KeyEmailParameter mdl = new KeyEmailParameter();
             mdl.email = Email.ToLower();
             mdl.key = Key;
             UMKBNeedStuff.AlertUserInfo answer = Get(mdl);
+            alert = answer != null ? answer.alert : default(UMKBNeedStuff.Alert);
             // A failure yields an alert-only object with no userInfo, so both checks are needed;
-            // either miss returns 0, which callers cannot tell apart from an unknown address.
+            // either miss returns 0, and the reason, when there is one, is left in alert.
             if (answer != null && answer.userInfo != null)
                 return answer.userInfo.user_id;
             return 0;
@@ -33,6 +43,14 @@
         {
 			return CheckEmailByUser(Email, ConstsBilly.KeyCM);
 		}
+
+        /// <summary>
+        /// Checks the address with the service's own key and hands back the service's alert, if any.
+        /// </summary>
+        public static uint CheckEmailByUser(string Email, out UMKBNeedStuff.Alert alert)
+        {
+            return CheckEmailByUser(Email, ConstsBilly.KeyCM, out alert);
+        }
 
         public static UMKBNeedStuff.AlertUserInfo Get(KeyEmailParameter args, bool dev = false)
         {
